A record made with the parameterless constructor keeps Guid.Empty as its Id until a caller remembers to set one. Several such records then share the same Id and cannot be told apart. Each new record should get its own unique Id from the start.

The parameterless constructor of AbstractRecordInfo has an empty body, so _id keeps the default value of Guid, which is Guid.Empty. The comment on the Id property says so outright: Id stays Guid.Empty until it is set. RecordInfo derives from this class, so every RecordInfo built through its parameterless path inherits the same default. If a caller fills in Name, CellPhone and the other fields but never sets Id, two such records end up with the identical Id 00000000-0000-0000-0000-000000000000. Any lookup, update or delete keyed on Id would then hit the wrong record or several records at once. Because Id is the identity of a record, a shared empty value is a real defect and not just a missing convenience.

The fix belongs in the parameterless constructor: assign Guid.NewGuid() to _id there. I leave the full constructor alone. It receives an id from its caller, and that id is most likely a stored value being read back. Replacing an empty id there would silently change the identity of saved data every time it loads. I also keep the Id setter as it is, so callers that build a record empty and then set Id from stored data still get exactly the Id they assign. GroupId is different. Its comment says Guid.Empty is what gets written to the file, which probably means "no group", so it keeps its current default.

The comment on the Id property becomes false and has to say that a fresh Id is assigned, which a caller may still overwrite. Guid comes from System, which the file already imports, so no new using directive is needed.

For an example, two records created with new RecordInfo() currently both report Id == Guid.Empty, so comparing their Ids gives true. After the fix each gets a distinct, non-empty Guid and the comparison gives false. A record created empty and then given Id = someStoredGuid still returns someStoredGuid. A test should check both cases: two fresh records have different, non-empty Ids, and an explicitly set Id is kept unchanged.

@@ -63,7 +63,9 @@
         /// </summary>
         public AbstractRecordInfo()
         {
-
+            // Every new record gets its own Id, so records built without an explicit Id
+            // no longer all share Guid.Empty and can still be told apart.
+            _id = Guid.NewGuid();
         }
 
         /// <summary>
@@ -102,7 +104,8 @@
         /// </summary>
         public Guid Id
         {
-            // With the parameterless constructor, Id stays Guid.Empty until it is set.
+            // The parameterless constructor assigns a fresh Id; a caller may still overwrite it,
+            // for example with a stored Id.
             get { return _id; }
             set { _id = value; }
         }
